The column's settings only half work once its grid is on screen. If a form changes `TradValue` at run time, the grid is not asked to repaint, so cells keep showing the old text until something else redraws them. If it changes `CharacterCasing`, `MaxLength` or `ForbiddenChar` while the user is editing a cell of that column, the open editor keeps the previous rules until the next edit. A change to any of these settings should take effect at once, without losing what the user has typed. Setting up columns before the grid is shown must work as it does today.

Today the four properties `CharacterCasing`, `MaxLength`, `TradValue` and `ForbiddenChar` have setters that assign a field and do nothing else. The column never tells its grid that something changed. That is enough while a form is being built, because nothing has been painted and no editor exists. It is not enough afterwards, since the settings only matter through what the cells paint and what their editor accepts.

The settings fall into two groups, and each needs its own reaction. `TradValue` affects displayed values, so the missing step is a repaint. The other three are copied by the cell into its editor, as the header comment says, so an editor that is already open holds a copy taken before the change. The next edit takes a fresh copy, but the current one stays out of date.

For `TradValue` I call `InvalidateColumn(Index)` on the grid when the value really changes. Suppose a visible column has `TradValue` false and a button handler sets it to true. Under the present setter the field becomes true and the screen stays as it was, so a cell might show its translation only after it is scrolled out and back. Under the new setter the whole column is marked for repainting, and the cells format their values again. This relies on the cell reading the flag when it formats its value, which is probably the case but should be checked. `InvalidateColumn` repaints only this column, so I prefer it to invalidating the whole grid.

For the three editor settings, the obvious shortcut is to take the grid's `EditingControl`, cast it to a `TextBox` and set `MaxLength` and `CharacterCasing` on it directly. I decide against that. `ForbiddenChar` has no counterpart on a standard `TextBox`, so the column would have to know the concrete editor class, and the mapping from column settings to editor properties would then live in two places. The cell already owns that mapping in `InitializeEditingControl`, which is a public method of every grid cell, so a new private method, `RefreshActiveEditor`, asks the cell to run it again.

The risk in running `InitializeEditingControl` again is the text, because the method receives an initial formatted value and a text cell normally writes it into the editor. `DataGridView.RefreshEdit` is unsuitable for that very reason: it puts the stored cell value back and discards what the user has typed. I therefore pass the editor's own `EditingControlFormattedValue`, which for a text editor is its current text. The typed text then goes back in as it is. This assumes that `DataGridViewSPTextBoxCell` uses the argument it is given rather than reading its value again, and that has to be confirmed before relying on it.

Take a cell being edited that contains "AB12", in a column whose `MaxLength` goes from 50 to 14. At present the field becomes 14, but the open editor still accepts up to 50 characters until the edit ends. With the new setter the value differs, so the cell initializes its editor again with "AB12" as the text and 14 as the limit, and typing stops at 14 characters. If the text already has 20 characters when the limit drops to 14, a standard text box does not cut it. It only refuses further input, which seems the right result for text that the user has already entered.

`RefreshActiveEditor` has to do nothing in several situations. The column may have no grid, no editor may be open, the current cell may belong to another column, or the cell may not be a `DataGridViewSPTextBoxCell`. The method checks each of these before it touches anything. Forms in the program set these properties during designer initialization, with values such as `MaxLength = 0` and `ForbiddenChar = null`. No cell is being edited at that point, so those assignments still only store the value.

`CharacterCasing`, `MaxLength` and `TradValue` return early when the assigned value equals the current one, so a repeated assignment costs nothing. I do not do the same for `ForbiddenChar`. It is an array, and a caller may alter its contents and assign the same instance again, in which case comparing references would skip a real change. It therefore refreshes on every assignment, and a short comment explains why.

One consequence is worth knowing. If a caller assigns a negative `MaxLength` while a cell is being edited, the exception that a text box raises for such a limit will probably come out of the setter, instead of appearing when the next edit starts. I consider that acceptable, since it points closer to the mistake. The column width is not recalculated when `TradValue` changes, so a longer translation may be clipped as it would be today. The header comment also calls the properties plain field-backed values, which stops being true, so I reword it.

A test should host the column in a grid on a form, begin an edit, type some text without committing it, and change each of the three editor settings. It should check that the editor has the new setting and the same text. A second test should change `TradValue` and check that the column is repainted. A third should set all four properties on a column without a grid, and again on one whose neighbour is being edited, and check that nothing is thrown and the other editor keeps its settings.

@@ -2,8 +2,9 @@
  * Defines the grid column that creates DataGridViewSPTextBoxCell cells and holds the editing
  * settings those cells copy into their editor: maximum length, character casing and forbidden
  * characters. It also holds the TradValue flag that turns on translation of displayed values. The
- * properties are plain field-backed values shown in the designer, and CellTemplate rejects
- * templates of an incompatible type.
+ * properties are shown in the designer. Changing them on a live grid takes effect at once: the
+ * editing settings are copied again into an editor open in this column, and TradValue repaints
+ * the column. CellTemplate rejects templates of an incompatible type.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,14 @@
         public CharacterCasing CharacterCasing
         {
             get { return characterCasing; }
-            set { characterCasing = value; }
+            set
+            {
+                if (characterCasing == value)
+                    return;
+
+                characterCasing = value;
+                RefreshActiveEditor();
+            }
         }
 
         /// <summary>
@@ -45,7 +53,14 @@
         public int MaxLength
         {
             get { return maxLength; }
-            set { maxLength = value; }
+            set
+            {
+                if (maxLength == value)
+                    return;
+
+                maxLength = value;
+                RefreshActiveEditor();
+            }
         }
 
         [DefaultValue(false)]
@@ -54,7 +69,15 @@
         public bool TradValue
         {
             get { return tradValue; }
-            set { tradValue = value; }
+            set
+            {
+                if (tradValue == value)
+                    return;
+
+                tradValue = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
         }
 
         /// <summary>
@@ -65,7 +88,12 @@
         public char[] ForbiddenChar
         {
             get { return forbiddenChar; }
-            set { forbiddenChar = value; }
+            set
+            {
+                // No equality check: the same array may come back with other contents.
+                forbiddenChar = value;
+                RefreshActiveEditor();
+            }
         }
 
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,5 +118,24 @@
         /// </summary>
         public SP_TextBoxDataGridViewColumn() : base(new DataGridViewSPTextBoxCell())
         { }
+
+        /// <summary>
+        /// Makes the cell being edited in this column copy the settings into its open editor again.
+        /// The editor's current text is passed back, so that typed text is not lost. Does nothing
+        /// when no cell of this column is being edited.
+        /// </summary>
+        private void RefreshActiveEditor()
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null)
+                return;
+
+            DataGridViewSPTextBoxCell cell = grid.CurrentCell as DataGridViewSPTextBoxCell;
+            IDataGridViewEditingControl editor = grid.EditingControl as IDataGridViewEditingControl;
+            if (cell == null || editor == null || cell.OwningColumn != this)
+                return;
+
+            cell.InitializeEditingControl(cell.RowIndex, editor.EditingControlFormattedValue, cell.InheritedStyle);
+        }
     }
 }
